A KaplanMeierValues entry says how many days passed until the censoring or event, and which of the two it was, but not the calendar date. KaplanMeierTimeAndStatusModel has that date, and it is lost once the time-point entry is made, so nobody working from the time-point list can check an entry against the patient's record. The time-point entry should be obtainable straight from the time-and-status record, without retyping the case fields, and should keep the date. An unknown date must be recognisable as missing, not appear as year 1. Existing ways of creating entries must keep working, without a date.

KaplanMeierTimeAndStatusModel holds three related facts about how a case ends: DateUntilCensorOrEvent, which despite its name is an int, CensorOrEvent, and the actual DateTime in DateCensorOrEvent. KaplanMeierValues has counterparts for the first two, DaysUntilCensorOrEvent and CensorOrEvent, where 1 is an event and 0 a censoring. It has nothing for the third. Whoever turns one record into the other has to drop the date, because there is nowhere to put it.

This matters because the time-point list is what the rest of the program works from. The chart code plots Pi against DaysUntilCensorOrEvent and checks CensorOrEvent for 1, and the Excel export receives a list of KaplanMeierValues. A curve needs only the days, but a person checking one step against a patient record wants the date, and from this list it would have to be worked back from some starting date that the entry does not hold.

The smallest answer would be a bare property that callers fill in afterwards. That leaves the awkward half in place: the constructor takes eleven arguments, four of them consecutive ints, and its own summary warns that the order must be kept exactly. A twelfth parameter would make that worse and break every existing call. Since the date already sits on the time-and-status record next to the other case fields, I prefer a second constructor that takes that record plus the time point, Ri, Li and Pi. The case fields are then matched by name in one place, including the easily misread step from DateUntilCensorOrEvent to DaysUntilCensorOrEvent. I assign the properties directly instead of forwarding to the long constructor, because forwarding would rebuild the very positional list I want to get away from.

The date on KaplanMeierValues has to be nullable. The eleven-argument constructor is never given one, and a plain DateTime would quietly read as 1 January of year 1. The same trap exists at the source: DateCensorOrEvent on the time-and-status record is a plain DateTime, and that class has an empty constructor, so a record whose date is never assigned carries DateTime.MinValue. I treat that value as missing when copying, so a reader of the time-point entry has just one test to make, for null. I leave the source property's type alone, since making it nullable could break code that reads it as a DateTime.

Take a case with 412 days, status 1 and the date 14 March 2019, placed at time point 412 with Ri 20, Li 0.95 and Pi 0.95. Today the entry ends up with DaysUntilCensorOrEvent 412 and CensorOrEvent 1, and the date is gone. Built from the record, it has the same 412, 1, 20, 0.95 and 0.95, and DateCensorOrEvent is 14 March 2019. If the record comes from the empty constructor and only its days and status are filled in, the new entry's date is null and not 01.01.0001.

Some sharp edges remain. The new constructor still has two ints side by side, the time point and Ri, so swapping them compiles; its summary should say so. It copies values at the moment of creation, so a later change to the time-and-status record does not reach the entry. A null record fails with a NullReferenceException on the first field read, which I accept.

Existing calls are unaffected: the two parameter lists differ in length, so overload resolution cannot confuse them, and the long constructor assigns what it does today. Its summary should mention that the date stays null on that path. What still has to be checked is whether anything lists the properties of KaplanMeierValues automatically, such as a bound grid, because an extra column would turn up there. The export probably needs its own follow-up before it writes the date.

A test should build an entry from a fully filled record, with a different value in every int, and compare each property, so that a mix-up between days, follow-up, time point and Ri shows. A second should use a record with no date and expect null. A third should call the eleven-argument constructor and expect its values unchanged and the date null.

@@ -29,6 +29,11 @@
         public string Category { get; set; }   //aCategory
         public int DateUntilCensorOrEvent { get; set; }   //aDateUntilCensorOrEvent
         public int CensorOrEvent { get; set; }    //aCensorOrEvent
+        /// <summary>
+        /// Calendar date of the censoring or event; DateUntilCensorOrEvent is the number of days.
+        /// Stays at DateTime.MinValue if it is never set, which KaplanMeierValues treats as
+        /// "no date".
+        /// </summary>
         public DateTime DateCensorOrEvent { get; set; }   //aDateCensorOrEvent
 
         public KaplanMeierTimeAndStatusModel()
@@ -65,6 +70,11 @@
         public int TimePoint { get; set; }      //aTimePoint, Zeitpunkt in Tagen (day), integer
         public int DaysUntilCensorOrEvent { get; set; }  //aTage
         public int CensorOrEvent { get; set; } //1 = Event, 0 = Censor
+        /// <summary>
+        /// Calendar date that belongs to CensorOrEvent. Null when no date is known: the record was
+        /// built without a KaplanMeierTimeAndStatusModel, or the date there was never set.
+        /// </summary>
+        public DateTime? DateCensorOrEvent { get; set; }
 
         public int Ri { get; set; }
         //Pi (Prob. conditional on being alive at the previous time point, or at least, no event)
@@ -79,7 +89,8 @@
         /// Takes eleven arguments in an order that differs from the property list: caseRow, days to
         /// last follow-up, the two IDs, category, time point, aTage (stored as
         /// DaysUntilCensorOrEvent), status, then Ri, Li and Pi. Four consecutive int parameters
-        /// mean callers must keep this order exactly.
+        /// mean callers must keep this order exactly. No date is passed in, so DateCensorOrEvent
+        /// stays null; the overload that takes a KaplanMeierTimeAndStatusModel keeps the date.
         /// </summary>
         public KaplanMeierValues(CaseRow caseRow, int aDaysUntilLastFollowUp, string aPatID, string aCaseId, string aCategory, int aTimePoint, int aTage, int aCensorOrEvent, int aRi, double aLi, double aPi)
         {
@@ -95,6 +106,33 @@
             this.Ri = aRi;
             this.Li = aLi;
             this.Pi = aPi;
+        }
+
+        /// <summary>
+        /// Builds the record for one time point from the time-and-status record of a case. The
+        /// case fields are taken over from there: DateUntilCensorOrEvent becomes
+        /// DaysUntilCensorOrEvent, and DateCensorOrEvent is kept, or is null if it was never set.
+        /// Only the time point and the computed Ri, Li and Pi are passed in. aTimePoint and aRi
+        /// are both ints, so swapping them still compiles.
+        /// </summary>
+        public KaplanMeierValues(KaplanMeierTimeAndStatusModel aTimeAndStatus, int aTimePoint, int aRi, double aLi, double aPi)
+        {
+            this.DaysUntilLastFollowUp = aTimeAndStatus.DaysUntilLastFollowUp;
+            this.CaseRow = aTimeAndStatus.CaseRow;
+            this.PatId = aTimeAndStatus.PatId;
+            this.CaseId = aTimeAndStatus.CaseId;
+            this.Category = aTimeAndStatus.Category;
+            this.DaysUntilCensorOrEvent = aTimeAndStatus.DateUntilCensorOrEvent;
+            this.CensorOrEvent = aTimeAndStatus.CensorOrEvent;
+            if (aTimeAndStatus.DateCensorOrEvent != DateTime.MinValue)
+            {
+                this.DateCensorOrEvent = aTimeAndStatus.DateCensorOrEvent;
+            }
+
+            this.TimePoint = aTimePoint;
+            this.Ri = aRi;
+            this.Li = aLi;
+            this.Pi = aPi;
 
         }
     }
